The transfer dialog has fixed label sizes, so any message longer than the message area is silently cut off. That happens for example when the order confirmation adds more text after the order number. A sub-heading longer than two short lines is cut off the same way, and so is a header wider than its label. The user may never see the end of the message. The dialog should grow to show the sub-heading and the message in full, up to a sensible limit. Text beyond that limit, and an over-long header, should visibly end in an ellipsis instead of vanishing.

Today the form is pure layout. Every property forwards straight to a control. The sizes in InitializeComponent are fixed. The sub-heading label lblDisplayTextHeader sits at (24, 32) with a size of 304x24, inside a white panel 64 pixels high. The message label lblDisplayText sits at (12, 76) and is 376x96. The OK button is at (313, 180), and the client area is 400x215.

Nothing reacts to the length of the text put into these labels. A WinForms Label with AutoSize off wraps words and simply draws nothing past its bounds. The order confirmation builds its DisplayText from a fixed phrase, the order number returned by the upload service, and a further string appended to that. How long the result gets is not under this form's control. Whatever does not fit in 96 pixels is lost without any sign that it is missing.

The fix belongs in the form, not in its callers. Callers only set strings and cannot know the font metrics. So the form measures its own texts and arranges itself around them.

I use TextRenderer.MeasureText with the label's width as the fixed constraint and an unbounded height. The flags are WordBreak and TextBoxControl, which is how a non-compatible Label draws wrapped text. That gives the height the text really needs. The label height then becomes that value, clamped between a minimum and a maximum.

The minimum equals today's size: 24 for the sub-heading and 96 for the message. A short text therefore produces exactly the present layout. The maximum keeps a runaway message from pushing the dialog off the screen. I use 80 for the sub-heading and 400 for the message.

Once a text is taller than its maximum, the label's AutoEllipsis turns on. The last visible line then ends in "..." and the label offers the full text as a tool tip. For text that fits, AutoEllipsis stays off, so nothing changes there. The measuring helper adds the label's vertical padding so the result matches the area the label really draws in.

After the labels are sized, the rest of the form follows from the same spacing the designer values already use. The header panel is 8 pixels taller than the lower of the picture box and the sub-heading: max(56, 56) + 8 = 64 with today's values. The message starts 12 pixels below the panel, at 76. The OK button sits 8 pixels under the message, at 76 + 96 + 8 = 180. The client height is 12 pixels below the button, 180 + 23 + 12 = 215.

Deriving the layout from these relations, instead of adding fixed offsets, means the default case lands exactly on the current coordinates. Only longer texts move anything.

The button's space is reserved whether the button is visible or not. That is deliberate. ShowOKButton is called as the last step, possibly while the dialog is already on screen. Shrinking the form while the button is hidden would make the window jump when it appears. It would also need its own visibility flag, because Control.Visible reads false for any control on a form that is not yet shown. So ShowOKButton stays as it is.

The layout runs whenever DisplayText or DisplayTextHeader is set. That covers callers that fill the form before showing it, as the order confirmation does. It also covers callers that change the text while the dialog is up, which the class promises to show at once.

It also runs in an OnFontChanged override. A font set on the form reaches the labels as an ambient font and changes their line heights. The override calls the base method first, so the children have the new font before they are measured. It returns early while the controls do not exist yet, in case the base Form constructor raises the event before InitializeComponent runs.

The layout is wrapped in SuspendLayout/ResumeLayout(false) so the docked panel and the moved controls are not re-laid out several times in a row. The width is never touched: ClientSize keeps its current width and only the height changes.

The bold header label stays a single line of 316x18. Growing it would push the sub-heading down for a caption that is meant to be short. Instead it gets AutoEllipsis = true in InitializeComponent, so an over-long header shows "..." and a tool tip rather than being chopped at the label edge.

Take the usual confirmation, "Ihre Auftragsnummer lautet: 4711" plus a short sentence. It measures well under 96 pixels. Under both the present and the new lines, the message label stays 96 high, the button sits at 180 and the client area is 400x215.

Now take a message that measures 130 pixels in the current font. Today the label stays 96 high and the bottom third of the text is not drawn. With the change, the label becomes 130 high, the button moves to 76 + 130 + 8 = 214, and the client area grows to 400x249. A message measuring 500 pixels gives a label of 400, the button at 484, a client height of 519, and an ellipsis on the last line.

Some edge cases need thought. An empty string measures as an empty size, so the minimum applies and the layout matches today's. A sub-heading that grows to, say, 40 pixels makes the panel max(56, 72) + 8 = 80 high, so the message starts at 92. The picture box stays where it is at the top right.

A dialog that grows after it is shown keeps its top-left corner. CenterScreen only applies when the form first opens, so it is no longer exactly centred. That is acceptable for a message box that rarely changes size while open.

The file header comment claims the class holds no logic of its own, which stops being true. The class summary does not mention the sizing. Both need rewording.

A test should pin down a few things. First, that the default texts keep a ClientSize of 400x215 and the button at 180. Second, that a long DisplayText increases both lblDisplayText's height and the client height while leaving the width at 400. Third, that a text beyond the limit caps the label at 400 pixels. The existing test that reads Text and DisplayText from an open iFormTransmitting keeps working, because both properties still return exactly what was set.

@@ -1,6 +1,9 @@
 /*
- * Holds no logic of its own: every public property reads and writes a label's Text, the picture
- * box image or the form caption directly, so values set after the form is shown appear at once.
+ * Every public property reads and writes a label's Text, the picture box image or the form caption
+ * directly, so values set after the form is shown appear at once. Setting the sub-heading or the
+ * message text re-measures it: the labels grow to fit their text up to a maximum height, and the
+ * header panel, the OK button and the client height follow. Text beyond the maximum ends in an
+ * ellipsis, with the full text in the label's tool tip.
  * The OK button starts hidden; once ShowOKButton reveals it, its DialogResult of OK closes a
  * modally shown dialog with that result.
  */
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Message dialog of the transfer: a white header with heading, sub-heading and image, the
-	/// message text below it, and an OK button that appears only after ShowOKButton.
+	/// message text below it, and an OK button that appears only after ShowOKButton. The dialog
+	/// grows in height to show the sub-heading and the message in full.
 	/// </summary>
 	public class iFormTransmitting : System.Windows.Forms.Form
 	{
@@ -22,6 +26,12 @@
 		private System.Windows.Forms.PictureBox pictureHeader;
 		private System.Windows.Forms.Label lblDisplayText;
 		private System.Windows.Forms.Button btnOK;
+
+		// Heights the text labels keep at least and may grow to at most.
+		private const int SubHeaderMinHeight = 24;
+		private const int SubHeaderMaxHeight = 80;
+		private const int MessageMinHeight = 96;
+		private const int MessageMaxHeight = 400;
 
 		public iFormTransmitting()
 		{
@@ -37,7 +47,11 @@
 		public string DisplayTextHeader
 		{
 			get {return lblDisplayTextHeader.Text;}
-			set {lblDisplayTextHeader.Text = value;}
+			set
+			{
+				lblDisplayTextHeader.Text = value;
+				LayoutTexts();
+			}
 		}
 
 		/// <summary>
@@ -58,12 +72,55 @@
 		public string DisplayText
 		{
 			get {return lblDisplayText.Text;}
-			set {lblDisplayText.Text = value;}
+			set
+			{
+				lblDisplayText.Text = value;
+				LayoutTexts();
+			}
 		}
 
 		public void ShowOKButton()
 		{
 			btnOK.Visible = true;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (panelHeader == null)
+				return;
+			LayoutTexts();
+		}
+
+		/// <summary>
+		/// Sizes the sub-heading and message labels to their text, moves the message and the OK
+		/// button below them and sets the client height so nothing is cut off. The button's space
+		/// is kept even while it is hidden, so ShowOKButton does not make the window jump.
+		/// </summary>
+		private void LayoutTexts()
+		{
+			this.SuspendLayout();
+			lblDisplayTextHeader.Height = FitHeight(lblDisplayTextHeader, SubHeaderMinHeight, SubHeaderMaxHeight);
+			panelHeader.Height = Math.Max(pictureHeader.Bottom, lblDisplayTextHeader.Bottom) + 8;
+			lblDisplayText.Top = panelHeader.Bottom + 12;
+			lblDisplayText.Height = FitHeight(lblDisplayText, MessageMinHeight, MessageMaxHeight);
+			btnOK.Top = lblDisplayText.Bottom + 8;
+			this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + 12);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs for its wrapped text, kept between minHeight and
+		/// maxHeight. Switches on the ellipsis when the text needs more than maxHeight.
+		/// </summary>
+		private static int FitHeight(Label label, int minHeight, int maxHeight)
+		{
+			Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(label.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int needed = measured.Height + label.Padding.Vertical;
+			label.AutoEllipsis = needed > maxHeight;
+			return Math.Max(minHeight, Math.Min(maxHeight, needed));
 		}
 
 		private void InitializeComponent()
@@ -91,6 +148,7 @@
 			// 
 			this.lblHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.lblHeader.Location = new System.Drawing.Point(12, 10);
+			this.lblHeader.AutoEllipsis = true;
 			this.lblHeader.Name = "lblHeader";
 			this.lblHeader.Size = new System.Drawing.Size(316, 18);
 			//
